The import log enumerator sets up its native log cursor in two places, the constructor and Reset, and each carries its own copy of the allocation, the null check and the cleanup on failure. Reset also repeats the release steps that ReleaseNativeObjects already performs. A correction to how the cursor is obtained or freed can therefore be made in one copy and missed in the other, which risks a leaked or badly released native block. We want cursor creation and release each stated once, with no change in behaviour for anyone who constructs, resets or disposes the enumerator.

The constructor asks Module1 for an 8-byte block, passes it to createLogCursor if it is not null, and stores the result in m_pLogCursor. A created flag and a finally block make sure the raw block is deleted if createLogCursor throws. Reset does exactly the same after letting go of the previous cursor, only reading the file from _referenceFile instead of the parameter. The two sequences match statement for statement, so nothing justifies keeping both.

The release side has the same problem. ReleaseNativeObjects checks the pointer, calls AdvanceLog, calls delete and nulls the field. Reset opens with those same steps under a different local name, ptr2. Only the copy in ReleaseNativeObjects has the comment saying that AdvanceLog must come before the block is deleted, so someone reading Reset finds the same order with no explanation of why it matters.

This is worth fixing because the code is manual memory handling. The size of 8, the order of AdvanceLog and delete, and the rule that a failed creation must free the raw block are all easy to get subtly wrong. With two copies, a maintainer who adjusts the constructor has to remember Reset as well, and the compiler gives no help if they forget.

I put the creation sequence into a private static method, CreateCursor, which takes the file and returns the pointer. The constructor and Reset each assign its result to m_pLogCursor. It is static because creation needs nothing from the enumerator except the file, and that also makes it plain that the method cannot touch the field. Ownership passes to the field only through the assignment at the call site, once creation has succeeded.

The most obvious alternative is to have the constructor call Reset, since releasing a null pointer does nothing. I decide against it because Reset is virtual. A derived class that overrides it would find its override running before its own constructor body, which is a behaviour change hidden inside a tidy-up. Another choice is a helper that both releases and creates, but then the constructor would go through a release step that has no meaning for it. Two small operations, one to create and one to release, fit both callers better.

Inside the helper I also straighten the null case. At present a null block goes into the try, takes the else branch, sets ptr to null, sets created to true and leaves without deleting anything. Returning null before the try gives the same outcome and leaves the try with a single job: guarding the createLogCursor call. The flag then means only that the call completed, and the comment about it needs to say that the exception leaves the method rather than the constructor.

Take a block at address 0x5000 where createLogCursor returns that same pointer. Today the constructor sets ptr to 0x5000, sets created to true, skips the delete and stores 0x5000 in the field. With CreateCursor the local gets 0x5000, created becomes true, the return value is fixed, the finally block sees created as true and deletes nothing, and the constructor stores 0x5000. If @new returns null instead, both forms store null and delete is never called.

Now suppose createLogCursor throws during a Reset that starts with an old cursor at 0x4000 and a new block at 0x5000. Today Reset advances and deletes 0x4000, nulls the field, then deletes 0x5000 in the finally block while the exception propagates, so the field stays null. Afterwards ReleaseNativeObjects handles 0x4000 in the same order, CreateCursor deletes 0x5000 on its way out, and the assignment in Reset never happens. The field is still null and nothing is freed twice.

A Reset on an enumerator whose _referenceFile has been cleared, as ReleaseResources does, deserves a moment's thought. Both forms allocate first and only then use the file, so a null file fails at the createLogCursor call inside the try, and the raw block is still deleted. I deliberately add no check in front of it, because that would alter what a caller sees. Reset also leaves _currentLogEntry alone today, and I keep it that way rather than slipping in a different rule about the current entry.

ReleaseNativeObjects itself copies the field into pLogCursor and then copies that into ptr before using it. Since it now becomes the only place where the cursor is released, I let it work on m_pLogCursor directly. The null check, the two Module1 calls and the final null assignment keep their order, and neither call reassigns the field from this code, so reading it again gives the same pointer. The existing comment about order and repeated release stays accurate.

Callers need no change. ImportLogEntryCollection constructs the enumerator from a reference file, and ImportLogEntryEnumerator constructs it, moves it, resets it and disposes it. All of those signatures remain, Reset remains virtual, and the new method is private. The constructor and Reset keep their unsafe modifier because they still assign a pointer, and CreateCursor needs its own because it returns one.

A test should pin the sequence, not just the final state. With a stand-in for the native calls, I would check that construction makes one allocation and no delete, that Reset on a live cursor calls AdvanceLog and then delete on the old pointer before allocating the new one, and that a throwing createLogCursor deletes the new block exactly once from either entry point. Whether Module1 can be substituted that way still has to be checked. If it cannot, reading a log through, resetting and reading it again should yield the same entries, which at least covers the normal path.

@@ -30,23 +30,29 @@
         public unsafe ImportLogEnumerator(ReferenceFile referenceFile)
         {
             _referenceFile = referenceFile;
+            m_pLogCursor = CreateCursor(referenceFile);
+        }
+
+        /// <summary>
+        /// Creates a native cursor over the import log of the given file. The caller owns the
+        /// result, which is null if allocation returns no block.
+        /// </summary>
+        private static unsafe ImportSDK.LogCursor2* CreateCursor(ReferenceFile referenceFile)
+        {
             // If createLogCursor throws, created stays false, and the finally block deletes the
-            // raw block before the exception leaves the constructor.
+            // raw block before the exception leaves this method.
             ImportSDK.LogCursor2* pNewCursor = (ImportSDK.LogCursor2*)Module1.@new(8ul);
+            if (pNewCursor == null)
+            {
+                // With no block there is no cursor, and every MoveNext returns false.
+                return null;
+            }
             bool created = false;
-            ImportSDK.LogCursor2* ptr;
             try
             {
-                if (pNewCursor != null)
-                {
-                    ptr = referenceFile.createLogCursor(pNewCursor);
-                }
-                else
-                {
-                    // With no block there is no cursor, and every MoveNext returns false.
-                    ptr = null;
-                }
+                ImportSDK.LogCursor2* ptr = referenceFile.createLogCursor(pNewCursor);
                 created = true;
+                return ptr;
             }
             finally
             {
@@ -55,7 +61,6 @@
                     Module1.delete(pNewCursor);
                 }
             }
-            m_pLogCursor = ptr;
         }
 
         private void ReleaseResources()
@@ -67,14 +72,12 @@
 
         private unsafe void ReleaseNativeObjects()
         {
-            ImportSDK.LogCursor2* pLogCursor = m_pLogCursor;
-            if (pLogCursor != null)
+            if (m_pLogCursor != null)
             {
-                ImportSDK.LogCursor2* ptr = pLogCursor;
                 // AdvanceLog is called on the cursor before its block is deleted. Nulling the
                 // field makes a repeated release a no-op.
-                Module1.AdvanceLog(ptr);
-                Module1.delete(ptr);
+                Module1.AdvanceLog(m_pLogCursor);
+                Module1.delete(m_pLogCursor);
                 m_pLogCursor = null;
             }
         }
@@ -125,37 +128,8 @@
         /// </summary>
         public unsafe virtual void Reset()
         {
-            ImportSDK.LogCursor2* ptr;
-            ImportSDK.LogCursor2* pLogCursor = m_pLogCursor;
-            if (pLogCursor != null)
-            {
-                ImportSDK.LogCursor2* ptr2 = pLogCursor;
-                Module1.AdvanceLog(ptr2);
-                Module1.delete(ptr2);
-                m_pLogCursor = null;
-            }
-            ImportSDK.LogCursor2* pNewCursor = (ImportSDK.LogCursor2*)Module1.@new(8ul);
-            bool created = false;
-            try
-            {
-                if (pNewCursor != null)
-                {
-                    ptr = _referenceFile.createLogCursor(pNewCursor);
-                }
-                else
-                {
-                    ptr = null;
-                }
-                created = true;
-            }
-            finally
-            {
-                if (!created)
-                {
-                    Module1.delete(pNewCursor);
-                }
-            }
-            m_pLogCursor = ptr;
+            ReleaseNativeObjects();
+            m_pLogCursor = CreateCursor(_referenceFile);
         }
 
         [HandleProcessCorruptedStateExceptions]
